The Resident's ground and rescue rules ignore the bounds they declare. The drop limit is documented as having a smallest and largest value, and the rescue time a longest value, but nothing enforces either. A drop limit of 50 lets a Resident walk off a 12-unit cliff. A NaN drop limit makes every hit column count as safe. A rescue time of 600 leaves a Resident in the water for ten minutes. Feet with a NaN height can also pass as safe.

Out-of-range settings should be held inside the stated spans, with the probe length and the safety check agreeing. A missing drop limit should fall back to the default, and a height that cannot be judged should count as unsafe.

The class declares MinMaxDrop at 0.5 and MaxMaxDrop at 10, and MaxRescueSeconds at 120. The header comment says these "give the allowed span of the drop and the rescue time". Yet no method reads any of the three. ProbeLength only floors the drop at 0 with Math.Max(0f, maxDrop). SafeGround compares feetY - groundY against maxDrop exactly as given. ShouldRescue compares wetFor against rescueSeconds with no upper limit. The bounds exist on paper only.

The drop limit most likely comes straight from a configuration value. On the movement side, `limit` is passed both to ProbeLength to size the raycast and to SafeGround to judge what the raycast hit. So whatever a user types flows unchecked into both. Take maxDrop 50, feet at 20 and ground at 8. Today the probe is 1.8 + 50 + 0.05 = 51.85 long, so it reaches the ground. The drop of 12 is not greater than 50, and the ground is above any water below it, so the column passes. The Resident steps off a 12-unit cliff.

NaN is worse. In .NET, Math.Max returns NaN when either argument is NaN, so ProbeLength(NaN) is NaN. If a hit does come back, SafeGround evaluates feetY - groundY > NaN, which is always false. It then only checks groundY > waterLevel, so any depth passes. A NaN feetY slips through in the same way. It is not at or below the water, and with a hit the drop test is NaN > maxDrop, which is false. The verdict then rests on the ground alone.

I want one place that decides which maxDrop is really used. Both ProbeLength and SafeGround should go through it. That way the probe never reaches deeper than the check will accept, and never stops short of it. The helper is simple. A NaN drop limit falls back to DefaultMaxDrop, because NaN most plausibly means an unset or broken setting rather than a wish for an unbounded drop. Any other value is held between MinMaxDrop and MaxMaxDrop, and infinities land on the nearer end as well. I make the helper public so callers can read the effective value if they want to, but nothing is required of them. Every existing call still compiles and passes the same arguments.

I consider two alternatives. Clamping in each method separately would risk the two drifting apart, which is the exact mismatch I want to avoid. Rejecting an out-of-range value outright, by throwing or by treating it as unsafe, would freeze every Resident because of one bad setting. Pulling the value to the nearest end matches how the header already describes these constants.

One behaviour change deserves naming. A negative drop limit used to count as 0 in ProbeLength. In SafeGround it made only ground at or above the feet acceptable. Now it becomes 0.5 in both places, so a Resident may step down half a unit. That follows from MinMaxDrop being the stated minimum. The "A negative drop counts as 0" comment in ProbeLength becomes false, so I rewrite it with the new figures. A drop of -1 now gives 1.8 + 0.5 + 0.05 = 2.35, and a drop of 50 gives 1.8 + 10 + 0.05 = 11.85.

Rerun the cliff example under the new rules. The probe starts at 21.8 and is 11.85 long, so it reaches down to about 9.95 and misses ground at 8. That leaves the no-hit path, which passes only if terrain stands at least 21.8. Even if something were hit at 8, the drop of 12 exceeds the clamped 10 and fails. A NaN drop limit now behaves exactly like 2.5.

For the feet, I put a NaN check ahead of the water test so an unknown height counts as unsafe. On the no-hit path this changes nothing, since terrainY >= NaN was already false. On the hit path it closes the gap. I leave infinities in feetY alone, because the comparisons already order them sensibly. RescueSpot needs nothing: a NaN in groundY, bedY or waterLevel already makes one of its comparisons false.

For ShouldRescue, a rescue time of 0 or less still turns rescue off, and NaN already did as well. I state it as !(rescueSeconds > 0) so the NaN case is explicit rather than incidental. The wait is then Math.Min(rescueSeconds, MaxRescueSeconds), so 600 or infinity waits 120. A value of 8 still fires at wetFor 8, since the >= is kept. Both rescue paths pass their configured time straight in, so both pick up the cap without further change. The doc comments on the bound constants, the SafeGround summary and the header also need updating, since they now describe rules that are enforced.

Tests should pin down several values. ProbeLength(2.5) stays 4.35, ProbeLength(-1) is 2.35, ProbeLength(50) is 11.85, and ProbeLength(NaN) equals ProbeLength(2.5). SafeGround with feet 20, ground 8, water 0 and maxDrop 50 is false, while the same call with maxDrop 12 is false too, because 12 is clamped to 10. SafeGround with feet NaN and a hit is false. ShouldRescue(120, 600) is true, ShouldRescue(119, 600) is false, ShouldRescue(8, 8) is true, and ShouldRescue(1000, NaN) and ShouldRescue(1000, 0) are both false.

@@ -3,7 +3,9 @@
  * sizes one downward probe, SafeGround judges the column that probe reads, and ShouldRescue times
  * how long a Resident has been wet. RescueSpot judges each candidate of a scan whose radii,
  * compass points and step fractions are the constants here. The remaining minimum and maximum
- * constants give the allowed span of the drop and the rescue time.
+ * constants bound the drop and the rescue time: a drop outside its span is pulled to the nearer
+ * end and a NaN drop falls back to the default, and a rescue time above the maximum waits only
+ * the maximum.
  */
 using System;
 
@@ -25,7 +27,8 @@
         /// </summary>
         public const float DefaultMaxDrop = 2.5f;
         /// <summary>
-        /// Smallest and largest values the constants give for maxDrop.
+        /// Smallest and largest maxDrop that ProbeLength and SafeGround use;
+        /// a maxDrop outside this span is pulled to the nearer end.
         /// </summary>
         public const float MinMaxDrop = 0.5f;
         public const float MaxMaxDrop = 10f;
@@ -33,7 +36,10 @@
         /// <summary>The default time in the water before a rescue.</summary>
         public const float DefaultRescueSeconds = 8f;
 
-        /// <summary>The longest rescue time allowed.</summary>
+        /// <summary>
+        /// The longest rescue time allowed; ShouldRescue waits no longer than
+        /// this however long a time it is given.
+        /// </summary>
         public const float MaxRescueSeconds = 120f;
 
         /// <summary>
@@ -66,25 +72,39 @@
         public const float RescueMaxRise = 2f;
 
         /// <summary>
+        /// The maxDrop actually used: NaN gives DefaultMaxDrop, and anything
+        /// else is held between MinMaxDrop and MaxMaxDrop.
+        /// </summary>
+        public static float ClampMaxDrop(float maxDrop)
+        {
+            if (float.IsNaN(maxDrop)) return DefaultMaxDrop;
+            return Math.Min(MaxMaxDrop, Math.Max(MinMaxDrop, maxDrop));
+        }
+
+        /// <summary>
         /// The full length of one probe: from ProbeUp above the feet to
-        /// maxDrop below them, with a small margin.
+        /// the clamped maxDrop below them, with a small margin.
         /// </summary>
         public static float ProbeLength(float maxDrop)
         {
-            // Example: the default drop of 2.5 gives 1.8 + 2.5 + 0.05 = 4.35. A negative drop
-            // counts as 0.
-            return ProbeUp + Math.Max(0f, maxDrop) + 0.05f;
+            // Example: the default drop of 2.5 gives 1.8 + 2.5 + 0.05 = 4.35. The drop is held
+            // between MinMaxDrop and MaxMaxDrop first, so -1 gives 1.8 + 0.5 + 0.05 = 2.35 and
+            // 50 gives 1.8 + 10 + 0.05 = 11.85.
+            return ProbeUp + ClampMaxDrop(maxDrop) + 0.05f;
         }
 
         /// <summary>
         /// Whether the ground along one probed column is safe: feet at or
         /// below the water level count as safe; with no hit, terrain must rise
         /// at least ProbeUp above the feet; with a hit, the drop must be
-        /// within maxDrop and the ground above the water level.
+        /// within the clamped maxDrop and the ground above the water level.
+        /// Feet with a NaN height are never safe.
         /// </summary>
         public static bool SafeGround(bool hit, float groundY, float feetY, float waterLevel,
                                       float maxDrop, float terrainY)
         {
+            // Feet with no height cannot be judged and count as unsafe.
+            if (float.IsNaN(feetY)) return false;
             // A Resident whose feet are already at or below the water level has its ground treated
             // as safe.
             if (feetY <= waterLevel) return true;
@@ -92,7 +112,9 @@
             // the feet.
             if (!hit) return terrainY >= feetY + ProbeUp;
             // Example with maxDrop 2.5 and feet at 10: ground at 7 drops 3 and fails, while ground
-            // at 8 over water at 5 passes.
+            // at 8 over water at 5 passes. The drop is clamped as in ProbeLength, so a maxDrop of
+            // 50 allows only 10 and a NaN maxDrop allows the default 2.5.
+            maxDrop = ClampMaxDrop(maxDrop);
             if (feetY - groundY > maxDrop) return false;
             return groundY > waterLevel;
         }
@@ -102,9 +124,11 @@
         /// </summary>
         public static bool ShouldRescue(float wetFor, float rescueSeconds)
         {
-            // A rescue time of 0 or less turns rescue off. Being wet for exactly the rescue time
+            // A rescue time of 0 or less, or NaN, turns rescue off. A rescue time above
+            // MaxRescueSeconds waits only MaxRescueSeconds. Being wet for exactly the rescue time
             // counts.
-            return rescueSeconds > 0 && wetFor >= rescueSeconds;
+            if (!(rescueSeconds > 0)) return false;
+            return wetFor >= Math.Min(rescueSeconds, MaxRescueSeconds);
         }
 
         /// <summary>
